A scoped variable posted to the API is always stored as a vector when its value starts with "@(" and as a map when it starts with "%(". Plain text that happens to begin that way, such as a "%(name)s" format string, cannot be stored as a scalar. Let the posted JSON carry an optional "scalar": true for that. Requests without it must behave as they do now.

WriteValueAsync decides the stored type purely from the first two characters of the value: "@(" means vector, "%(" means map, anything else is scalar. That guess is convenient, because a client never has to name a type, but there is no way to overrule it. A logging format such as "%(asctime)s %(message)s" is ordinary text, yet it is saved with the map type. The only way round it today is to alter the text itself, for instance with a leading space, and then the stored value is no longer the one the client meant.

The choice belongs to whoever posts the variable, so it goes into the JSON model as an optional boolean named "scalar", next to "sensitive". I considered a "type" property accepting all three kinds, but vector and map already have a prefix that selects them, and an explicit "map" on a value without that prefix would need validation of its own. I also don't want to tighten the prefix test by checking for a closing bracket: that would change how existing requests are classified, and it would still be a guess.

The API handler calls WriteValueAsync with the context, the value and the sensitive flag, on the object that ResolveScopedVariable returns. If the flag travels on ResolvedVariable, those calls need no change. I make it a settable property, ForceScalar, filled in by ResolveScopedVariable, so the constructor keeps its parameters. It must stay out of equality: the handler looks up variables built from database rows in a set of resolved ones, and a row-built instance leaves the flag at false. The flag says how to write a value, not which variable it is, and the property comment should record that.

With "value": "%(asctime)s %(message)s" and no flag, the prefix test matches "%(" and the type is Map, both now and afterwards. With "scalar": true added, the new first branch picks Scalar before any prefix is examined, and the bytes passed on are still the UTF-8 encoding of the same text. A value of "@(a, b)" without the flag remains a Vector, and "8080" is Scalar whether the flag is there or not. The flag applies to a single write: posting the same format string again without it classifies it as a map once more, so a client has to send it each time. Whether everything that later reads the variable honours the stored type over the prefix still has to be checked, though storing a separate type suggests that it does.

Tests should pin down the type passed to the database call for both prefixes, with the flag true and with it absent, and confirm that the encoded bytes match the posted text in every case. One more should deserialize a body without "scalar" and expect false, and another should check that two resolved variables differing only in ForceScalar are equal and share a hash code.

@@ -36,6 +36,12 @@
         [JsonProperty("sensitive")]
         public bool Sensitive { get; set; }
         /// <summary>
+        /// Optional; true stores Value as plain text even when it starts with "@(" or "%(", while
+        /// false or absent lets the prefix decide between vector, map and scalar.
+        /// </summary>
+        [JsonProperty("scalar")]
+        public bool Scalar { get; set; }
+        /// <summary>
         /// Each scope property holds a name, not an id; null or empty leaves that scope unset,
         /// while a non-empty name must be found by VariableResolver or the request fails.
         /// </summary>
@@ -173,9 +179,15 @@
         }
 
         /// <summary>
-        /// Classifies the value by its first two characters, encodes it as UTF-8 and hands the
-        /// create-or-update to the database context, returning that call's task without awaiting
-        /// it.
+        /// When true, WriteValueAsync stores the value as a scalar whatever its prefix. It affects
+        /// only how a value is written, not which variable this is, so Equals leaves it out.
+        /// </summary>
+        public Boolean ForceScalar { get; set; }
+
+        /// <summary>
+        /// Classifies the value by its first two characters unless ForceScalar is set, encodes it
+        /// as UTF-8 and hands the create-or-update to the database context, returning that call's
+        /// task without awaiting it.
         /// </summary>
         public System.Threading.Tasks.Task WriteValueAsync(Context db, String value, Boolean sensitive)
         {
@@ -183,9 +195,14 @@
             value = value ?? String.Empty;
             
             String valueType;
+            if (this.ForceScalar)
+            {
+                // Text such as "%(name)s" only looks like a map, and the sender has said so.
+                valueType = VariableValueType.Scalar;
+            }
             // Example: "@(a, b)" is stored as a vector and "%(k: v)" as a map, while " @(a)" with
             // a leading space stays scalar, since only an exact prefix counts.
-            if (value.StartsWith("@("))
+            else if (value.StartsWith("@("))
             {
                 valueType = VariableValueType.Vector;
             }
@@ -369,7 +386,10 @@
                 roleId: roleId, 
                 environmentId: environmentId, 
                 applicationId: applicationId, 
-                applicationGroupId: applicationGroupId);
+                applicationGroupId: applicationGroupId)
+            {
+                ForceScalar = variable.Scalar
+            };
         }
 
         /// <summary>
